In the dispo overview row, the seven column widths are listed in one place and the cells that fill them are numbered by hand further down, in two different ways. Nothing ties a number to a width. Inserting, dropping or moving a column means renumbering every later cell, and a forgotten number silently puts a cell under the wrong heading or on top of the first one. Please rework how the row is put together so that a column's width, position and content are stated once, together. The row must look exactly as it does today.

The row is a Grid whose seven ColumnDefinitions are all declared up front: two star columns of weight 2, a fixed 80, a star column of 1.6, then fixed 100, 120 and 90. The cells come afterwards, and each one states by number which definition it belongs to. The only link between a width and its content is that number, and the reader has to count down the list to follow it.

The numbers are also given in two ways. Stacked cells pass theirs as the first argument of Stapel, which calls Grid.SetColumn on the panel. Single text blocks, such as gemeinsamerBereich and lieferzeitbeginn, are held in a local variable, get Grid.SetColumn called on them, and are then added. A comment even warns that blocks bypassing Stapel would otherwise fall into column 0. That warning describes the weakness well: the code relies on the author remembering a step whose omission raises no error.

Take a plausible change, a new fixed column of 110 pixels between the third and the fourth. Today I would insert a definition at index 3 and then raise four later numbers: the stack at 3 becomes 4, the one at 4 becomes 5, and the two date blocks go from 5 and 6 to 6 and 7. If I forget the last one, lieferterminSpaetestens stays at 6, which is now the 120-pixel column already holding lieferzeitbeginn. The two dates overlap and the final 90-pixel column stays empty. It compiles and runs all the same.

The cause is that position is stored as data when it is really a consequence of order. The cells are already added strictly from left to right, 0 through 6, with no gaps, no spans and no cell sharing a column on purpose. So the number carries no information that the sequence does not already hold, and I can derive it instead of writing it.

I therefore want one helper, NeueSpalte, that takes the row, a width with its unit, and the content. It reads the current number of definitions, appends the new definition, gives the content that number as its column and adds it to the children. For the first call the count is 0, for the seventh it is 6, which are the values written by hand now. The count has to be read before the definition is appended; read afterwards, it would be one too high, so I keep it in a local and say why in a comment.

With that in place the 110-pixel example becomes a single additional call between the third and the fourth. The cells behind it move to 4, 5, 6 and 7 without being touched, because each count is one higher when their turn comes. Forgetting the column is no longer possible for anything added through the helper, since it cannot add content without also creating a column for it.

The closest alternative is to keep the definition list and replace the numbers with named constants. That would read better, but the constants would still have to be renumbered on every insertion and would still sit apart from the widths. Another is to give Stapel and the single blocks a shared method that only sets the column, which removes the two styles but leaves the real gap open. A small record type holding width and content, collected in an array and looped over, would work too, but it adds a type and a loop for something seven plain calls express directly.

Stapel loses its spalte parameter and its Grid.SetColumn call, and is left with what its name says: arranging lines on top of each other with the right margin and the centring. It is private, so only code inside the same nested class can call it. That class is partial, so it still has to be checked that no other part of it passes a column number to Stapel; probably none does, as the method serves this row. The method that builds the row keeps its signature and still returns the Grid as object.

I want the layout to come out identical, so I carry over widths, units and order exactly. For a row 950 pixels wide, the fixed columns take 80 + 100 + 120 + 90 = 390 and leave 560. The star weights add up to 5.6, which gives 200, 200 and 160. That holds under the present list and under the new calls, since the Grid ends up with the same seven definitions in the same sequence. The comment with this arithmetic stays useful, so I keep its content and add that the calls run from left to right.

One difference I deliberately leave alone is that stacks carry a right margin of 10 and are vertically centred, while the single blocks get neither here. Their theme probably covers that. Passing the single blocks through Stapel would make the calls more uniform, but it would change spacing and add an extra panel per cell, so they go into NeueSpalte bare, just as they go into the Grid today. The pause and kostenpunkt blocks also keep their local variables, because they need extra bindings before they are stacked.

Two comments stop being true and have to follow. The file header says that Stapel places stacks in a column while single blocks get theirs set directly; it should name the one way in which columns now arise. The warning about column 0 goes away together with the step it warns about. The heading line above the list probably has its own set of widths elsewhere, and since none of the values here move, it needs no adjustment.

A test should build the row and check that ColumnDefinitions holds seven entries with the values 2, 2, 80, 1.6, 100, 120 and 90 and their units, and that there are seven children whose Grid.GetColumn values run from 0 to 6 in order. It should also check that children 0, 1, 3 and 4 are StackPanels with two lines each and that the other three are plain TextBlocks. Those assertions hold for the present code as well, so they can be written first and serve as proof that the rework changes nothing on screen.

@@ -1,8 +1,8 @@
 /*
  * Builds one overview row as a seven-column Grid in code, each cell holding a text block or a
  * vertical stack of a main and a secondary text block. Text makes every text block, with its theme
- * from a resource key and its text bound to the row's data context. Stapel places stacks in a
- * column, while single blocks get their column set directly.
+ * from a resource key and its text bound to the row's data context. Stapel only arranges lines on
+ * top of each other; NeueSpalte adds every column, stacked or single, with its width and content.
  */
 using System;
 using Avalonia;
@@ -21,37 +21,22 @@
     {
         public static object BaueUebersichtszeile(IServiceProvider serviceProvider)
         {
-            // Star columns share the width left after the 390 fixed pixels in the ratio 2:2:1.6,
-            // so 560 spare pixels give 200, 200 and 160.
-            var zeile = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(2, GridUnitType.Star),
-                    new ColumnDefinition(2, GridUnitType.Star),
-                    new ColumnDefinition(80, GridUnitType.Pixel),
-                    new ColumnDefinition(1.6, GridUnitType.Star),
-                    new ColumnDefinition(100, GridUnitType.Pixel),
-                    new ColumnDefinition(120, GridUnitType.Pixel),
-                    new ColumnDefinition(90, GridUnitType.Pixel)
-                }
-            };
+            // Each NeueSpalte call below adds one column, from left to right. Star columns share
+            // the width left after the 390 fixed pixels in the ratio 2:2:1.6, so 560 spare pixels
+            // give 200, 200 and 160.
+            var zeile = new Grid();
 
-            zeile.Children.Add(Stapel(0,
+            NeueSpalte(zeile, 2, GridUnitType.Star, Stapel(
                 Text("Zelle", "KernstadtAnzeige", Anzeige.Stadt),
                 Text("Nebenzelle", "KernstadtId")));
 
-            zeile.Children.Add(Stapel(1,
+            NeueSpalte(zeile, 2, GridUnitType.Star, Stapel(
                 Text("Zelle", "DruckerAnzeige", Anzeige.Stadt),
                 Text("Nebenzelle", "DruckerBezeichnung")));
 
-            var gemeinsamerBereich = Text("Zelle", "GemeinsamerBereichAnzeige");
-            // Blocks that bypass Stapel need their column set here, or they would fall into column
-            // 0.
-            Grid.SetColumn(gemeinsamerBereich, 2);
-            zeile.Children.Add(gemeinsamerBereich);
+            NeueSpalte(zeile, 80, GridUnitType.Pixel, Text("Zelle", "GemeinsamerBereichAnzeige"));
 
-            zeile.Children.Add(Stapel(3,
+            NeueSpalte(zeile, 1.6, GridUnitType.Star, Stapel(
                 Text("Zelle", "AuftragAnzeige"),
                 Text("Nebenzelle", "AuftragDetails")));
 
@@ -66,31 +51,41 @@
             // The secondary line shows only while KostenpunktNormalstundensatzAnzeigen is true.
             kostenpunkt.Bind(Visual.IsVisibleProperty, new Binding("KostenpunktNormalstundensatzAnzeigen"));
 
-            zeile.Children.Add(Stapel(4, pause, kostenpunkt));
+            NeueSpalte(zeile, 100, GridUnitType.Pixel, Stapel(pause, kostenpunkt));
 
-            var lieferzeitbeginn = Text("Zelle", "LieferzeitbeginnDatum_Anzeige");
-            Grid.SetColumn(lieferzeitbeginn, 5);
-            zeile.Children.Add(lieferzeitbeginn);
+            NeueSpalte(zeile, 120, GridUnitType.Pixel, Text("Zelle", "LieferzeitbeginnDatum_Anzeige"));
 
-            var lieferterminSpaetestens = Text("Zelle", "LieferterminSpaetestensDatum_Anzeige");
-            Grid.SetColumn(lieferterminSpaetestens, 6);
-            zeile.Children.Add(lieferterminSpaetestens);
+            NeueSpalte(zeile, 90, GridUnitType.Pixel, Text("Zelle", "LieferterminSpaetestensDatum_Anzeige"));
 
             return zeile;
+        }
+
+        /// <summary>
+        /// Appends one column at the right end of the row and puts the content into it. The column
+        /// number follows from the columns already there, so the order of the calls is the order on
+        /// screen and no cell has to be numbered by hand.
+        /// </summary>
+        private static void NeueSpalte(Grid zeile, double breite, GridUnitType einheit, Control inhalt)
+        {
+            // Read before the new definition goes in, while the count still equals the index that
+            // the new column will have.
+            var nummer = zeile.ColumnDefinitions.Count;
+            zeile.ColumnDefinitions.Add(new ColumnDefinition(breite, einheit));
+            Grid.SetColumn(inhalt, nummer);
+            zeile.Children.Add(inhalt);
         }
 
         /// <summary>
         /// Lines stack top to bottom in the order passed, and the right margin keeps them off the
         /// next column.
         /// </summary>
-        private static StackPanel Stapel(int spalte, params Control[] zeilen)
+        private static StackPanel Stapel(params Control[] zeilen)
         {
             var stapel = new StackPanel
             {
                 Margin = new Thickness(0, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(stapel, spalte);
             stapel.Children.AddRange(zeilen);
             return stapel;
         }
